In the ConvertGuch window the only way to choose journals is the file dialog, even when the xlsx files already sit in an open Explorer window. Users should be able to drop files from Explorer anywhere on this window and get the same result as picking them: the new set replaces the old one, is listed, and Convert becomes available. Only existing xlsx files should count. Anything else dropped with them should be skipped and the number skipped shown. A drop must be refused while a conversion is running. The opening hint should mention dropping.

Today the selection has exactly one source. buttonFolder_Click copies selectFile.FileNames into SelectedFiles, writes the list into labelInfo and enables buttonConvert when the array is not empty. The constructor only calls InitializeComponent and sets the hint, and the hint speaks of choosing files and nothing else. Someone who already has the journals selected in Explorer has to open the dialog, find the same folder again and select the same files again.

Dropping files on the window suits this form because the selection is a plain array of paths, and that is also what Windows Forms hands over for a file drop. The conversion does not need to know where the paths come from. What I need is a second entry into the same assignment, plus rules about what may enter and when.

I want one method that accepts a selection, so that the two ways in cannot drift apart. The assignment, the label text and the button state move together into SelectFiles, and the dialog handler calls it with selectFile.FileNames. The label line and the Enabled line keep their wording, so a dialog pick shows the same text as before. The alternative is to repeat those three statements in the drop handler, but then a later change to the text has to be made twice.

I subscribe to DragEnter and DragDrop in the constructor and set AllowDrop on the form itself. Windows looks upwards from the control under the cursor until it finds a window that accepts drops, so the form serves as one large target and I need no separate handling for each text box. The controls probably have no drop handling of their own, and if one did, it would simply keep its own area. Doing this in the constructor also keeps the wiring beside the handlers it names.

AllowDrop has one condition: registration happens when the window handle is created, and it needs a single-threaded apartment. The file dialog needs the same, so the running program very likely meets it already. The tests construct ConvertGuch directly, and merely setting the property without a handle registers nothing, so plain construction stays safe. If a test forces the handle into existence on another kind of thread, it would fail, and that is worth checking in the existing converter tests.

The filter needs some thought. Explorer can hand over folders, shortcuts and documents of any type in a single drop. I accept a path only if File.Exists confirms it and its extension equals .xlsx, ignoring case. A folder that happens to be called archive.xlsx fails the first test, and JOURNAL.XLSX passes both. I apply this to drops only. The dialog path goes on passing whatever the user picked there, because narrowing it would change what works now.

Silently losing files from a drop would be confusing, so the drop handler appends a line with the number skipped. Take a drop of C:\in\q1.xlsx, C:\in\q2.XLSX and C:\in\notes.txt. At present the form takes no drops, so SelectedFiles stays as it was and the hint remains. With the new handlers SelectedFiles holds the two journals, the label reads that 2 files are chosen and lists both paths, a last line reports 1 skipped, and buttonConvert is enabled.

A drop with no journal in it at all should leave everything alone. For notes.txt by itself, DragEnter sets the effect to None, the cursor shows that the drop is refused, and DragDrop does not follow. The drop handler still returns early when the filtered array is empty, because a file can vanish between entering the window and letting go. Without that guard an existing selection would be replaced by an empty one and buttonConvert would go dark. Dragged text behaves the same way: GetData gives no string array for FileDrop, and the fallback is an empty one.

The riskiest moment is a running conversion. buttonConvert_Click turns off both buttons, and until now that has been enough to keep the selection fixed, since the dialog opens from one of them. A drop goes around the buttons. The closing message subtracts PreparedFiles.Count from SelectedFiles.Length, so if a run over 4 files produced 4 journals and somebody dropped 10 files meanwhile, the subtraction would give 6 failures that never happened.

I therefore tie drops to buttonFolder.Enabled. GetDroppedPaths returns an empty array while that button is off, and both handlers read their paths through it, so the cursor shows the refusal and the drop does nothing. I considered switching AllowDrop off and on around the run, or keeping a separate busy flag. Either would be a second piece of state to hold in step with the button, while the button already says whether choosing files is permitted. The comments at the start and the end of the run now say that this button governs drops too, so nobody separates the two by accident.

A drop replaces the selection, just as a new pick does. Adding to the old set would need a way to clear it, and two entries with different rules would be hard to explain in a one-line hint. Files from several folders can still arrive together when they are dropped in one go, for example from a search result. I keep the order that Windows supplies.

Nothing changes for callers. The main form creates ConvertGuch with no arguments and reads PreparedFiles as a list of FileInfo, and neither the constructor signature nor that property is affected. SelectedFiles keeps its name and type as well. The one text that differs without any drop is the opening hint, which gains a second line inviting the user to drag files in. The comment at the top of the file described only picking and locked buttons, so I bring it into line.

Tests should pin the rules rather than the mouse. Raising DragDrop with a DataObject that carries an existing .xlsx, an existing .XLSX, a text file and a folder should leave two paths selected and report two skipped. The same event with only a text file should leave an earlier selection intact. With buttonFolder disabled, DragEnter should yield None and DragDrop should change nothing. A dialog pick needs a person at the screen, so a manual check that its label text is unchanged is enough there.

@@ -1,13 +1,15 @@
 /*
- * Collects taxpayer and signer details from the form, lets the user pick xlsx files, and builds
- * the journals asynchronously while a progress bar follows each finished file. Unlike the sibling
- * convert forms, it keeps its own selection and result list instead of inheriting them. Convert
- * stays disabled until a selection exists, both buttons are locked during a run, and the exit
- * button closes the dialog with OK so the produced files can be read afterwards.
+ * Collects taxpayer and signer details from the form, lets the user pick xlsx files in a dialog or
+ * drop them on the window, and builds the journals asynchronously while a progress bar follows each
+ * finished file. Unlike the sibling convert forms, it keeps its own selection and result list
+ * instead of inheriting them. Convert stays disabled until a selection exists, both buttons are
+ * locked and drops are refused during a run, and the exit button closes the dialog with OK so the
+ * produced files can be read afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using DiadocSender.Classes;
 using DiadocSender.FileProccecing.ConversionFormat;
@@ -24,6 +26,11 @@
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The only extension taken from dropped files; the dialog also lets other files through.
+        /// </summary>
+        private const string JournalExtension = ".xlsx";
+
+        /// <summary>
         /// Null until the first selection; the designer starts Convert disabled, so the convert
         /// handler cannot run before this is set.
         /// </summary>
@@ -38,7 +45,12 @@
         public ConvertGuch()
         {
             InitializeComponent();
-            labelInfo.Text = "Заполните сведения и выберите xlsx-файлы журнала";
+            labelInfo.Text = "Заполните сведения и выберите xlsx-файлы журнала\nили перетащите их в это окно";
+            // Windows offers a drop to the form when the control under the cursor takes none, so
+            // the whole window acts as one target.
+            AllowDrop = true;
+            DragEnter += ConvertGuch_DragEnter;
+            DragDrop += ConvertGuch_DragDrop;
         }
 
         private void buttonFolder_Click(object sender, EventArgs e)
@@ -55,9 +67,57 @@
                 return;
             }
 
-            // A new pick replaces the previous selection; cancelling leaves the old one and its
-            // button state in place.
-            SelectedFiles = selectFile.FileNames;
+            // Cancelling leaves the old selection and its button state in place.
+            SelectFiles(selectFile.FileNames);
+        }
+
+        private void ConvertGuch_DragEnter(object sender, DragEventArgs e)
+        {
+            // With None the cursor shows the refusal and DragDrop is not raised.
+            e.Effect = GetDroppedPaths(e.Data).Any(IsJournalFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ConvertGuch_DragDrop(object sender, DragEventArgs e)
+        {
+            var dropped = GetDroppedPaths(e.Data);
+            var journals = dropped.Where(IsJournalFile).ToArray();
+            // A drop without journals must not wipe an existing selection.
+            if (journals.Length == 0)
+            {
+                return;
+            }
+
+            SelectFiles(journals);
+            if (journals.Length < dropped.Length)
+            {
+                labelInfo.Text += $"\nПропущено (не файлы xlsx): {dropped.Length - journals.Length}";
+            }
+        }
+
+        /// <summary>
+        /// Empty when something other than files is dragged, and while buttonFolder is off, so
+        /// the selection cannot change during a run.
+        /// </summary>
+        private string[] GetDroppedPaths(IDataObject data)
+        {
+            if (!buttonFolder.Enabled)
+            {
+                return new string[0];
+            }
+            return data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+        }
+
+        private static bool IsJournalFile(string path)
+        {
+            // File.Exists is false for folders, whatever their name ends with.
+            return File.Exists(path)
+                && string.Equals(Path.GetExtension(path), JournalExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void SelectFiles(string[] files)
+        {
+            // A new pick or drop replaces the previous selection.
+            SelectedFiles = files;
             labelInfo.Text = $"Выбрано для конвертации файлов: {SelectedFiles.Length}\n{string.Join("\n", SelectedFiles)}";
             buttonConvert.Enabled = SelectedFiles.Length > 0;
         }
@@ -82,6 +142,8 @@
             _logger.Info($"Начало формирования журнала счетов-фактур, файлов: {SelectedFiles.Length}");
 
             // Both buttons stay off while the files are converted, so a second run cannot start.
+            // Drops are refused while buttonFolder is off, so the selection stays the same until
+            // the results are counted.
             buttonConvert.Enabled = false;
             buttonFolder.Enabled = false;
             labelInfo.Text = "Подождите, идет конвертация..";
@@ -107,7 +169,7 @@
                 labelInfo.Text += $"\nНе удалось прочитать или сконвертировать файлов: {SelectedFiles.Length - PreparedFiles.Count}, подробности в журнале программы.";
             }
             // Re-enabling both buttons allows another run over the same selection with edited
-            // details.
+            // details, and buttonFolder lets the window take drops again.
             buttonFolder.Enabled = true;
             buttonConvert.Enabled = true;
         }
